Level files only load if they are laid out in one exact way. Every matrix row has to end with a ';' and the file has to end with a line break. If a row lacks the trailing ';', loading throws an index-out-of-range error. If the file lacks the final line break, the bottom row of the board is silently dropped. Files saved with Windows line endings or stray blank lines at the end are also handled unevenly.

Any reasonable layout of the same level should load to the same grid, stars and blocks.

SplitCsvGrid splits the text asset on '\n' and reads the three star thresholds from the first line. It then works out the board size from the remaining lines.

The width comes from a loop over lines 1 up to, but not including, the last line. Each line's cell count is taken as the number of pieces after splitting on DELIMITER_FIELD, minus one. The rows themselves come from Utils.Slice over lines, starting at 1 with lines.Length - 2. Going by the comment, that is meant to leave out the final line. The grid is allocated as that many rows by maxCount columns. Each row is then filled for every j below cells.Length.

That code makes two silent assumptions about the file. The "minus one" assumes every row ends with a delimiter, so the last piece of the split is an empty string after the final ';'. Leaving out the last line assumes the file ends with '\n', so the final element of lines is an empty string rather than a real row. Neither assumption is checked.

When a row has no trailing ';', the width is one too small for that row. The fill loop still walks all of that row's pieces, so it writes to column maxCount, one past the end of the grid. That is an IndexOutOfRangeException, and LoadLevel fails. When the file has no final line break, the real last row is never scanned for width and never sliced into the grid. The level loads one row short without any error. GameplayManager probably places blocks and the exit by these coordinates, so a missing row is a broken level rather than a cosmetic issue.

Take the canonical file "3;5;8\n1;1;0;\n0;2;2;\n". lines is ["3;5;8", "1;1;0;", "0;2;2;", ""], maxCount is 3 and there are two rows, so the grid is 2 by 3. Now take the same level written as "3;5;8\n1;1;0\n0;2;2". lines is ["3;5;8", "1;1;0", "0;2;2"]. Only line 1 is scanned, giving a width of 2, and only one row is kept. The fill loop then tries to write typeTileBlock[0, 2] and throws. With a trailing ';' on each row but no final newline, the width is right but the row "0;2;2;" is lost, and block 2 disappears from the level.

I want the row range and the row width to come from what the lines actually hold, not from where delimiters and newlines happen to sit. For the rows, I walk back from the end of lines past every line that is blank after trimming whitespace. The last non-blank line is the last row. Rows are lines 1 through that index, and the row count equals the index itself. If only the stars line is present, the index stops at 0 and the grid is zero by zero.

For the width, I count a row's cells as its split pieces, minus one only when the last piece is empty after trimming. A delimiter at the end of a row then closes the last cell instead of opening a new one, so "1;1;0;" and "1;1;0" both hold three cells.

The same count bounds the fill loop. No row can then hold more cells than maxCount, so every write stays inside the grid. I index lines directly with i + 1 instead of going through the sliced copy, because the row range is now decided here. Utils.Slice itself stays where it is for whatever else uses it.

Trimming matters because TextAsset text saved on Windows keeps a '\r' at the end of each line. A row "1;1;0;\r" splits into "1", "1", "0" and "\r". Today the minus one happens to cope with that, because "\r" is the trailing piece. The new count trims it and arrives at three as well. A row "1;1;0\r" ends in the piece "0\r", which is not empty after trimming, so it counts as three cells. int.TryParse accepts the trailing '\r' as whitespace, so that cell still reads as 0. Blank-line detection uses the same trim, so a file ending in "\r\n" or in several blank lines does not gain phantom rows.

I considered simply dropping the minus one and clamping j to the grid width in the fill loop. That would stop the exception, but every canonical row ending in ';' would then count an extra column. The board would grow an all-zero column on the right, which changes the existing levels.

I also considered trimming the whole text before splitting. That would fix the missing final newline, but not the width. It would also drop trailing whitespace on the last row in a way that depends on where the row sits. Counting per row with the trailing-empty-piece rule keeps the canonical files byte-for-byte equivalent in outcome.

Existing files should load exactly as they do now. For the canonical example above, the backward walk skips the final "" and stops at index 2, so there are two rows. Both rows count three cells, so the grid is 2 by 3 with the same values, and BlocksFromMatrix receives the same matrix. Several other cases also match today's behaviour:
- A blank line in the middle of the matrix still becomes a row of zeros, since "" splits into one empty piece and counts zero cells, just as Length - 1 gave zero.
- A row like "1;1;;" still counts three cells.
- Interior empty cells are still 0 because TryParse fails on them.

The one visible difference for a well-formed file is a file that ends in more than one blank line. Today that yields an extra all-zero row at the bottom, which I take to be the same bug. The header comment above the class describes the format, so it should state that rows may end with or without ';' and the file with or without a line break. The comment over the width loop is now false and needs rewriting along with the code.

The star line is left alone. int.Parse already tolerates surrounding whitespace, so a '\r' after the third threshold is fine. GameplayManager calls LoadLevel with a difficulty and level number and only consumes the returned LevelData. SplitCsvGrid keeps its public signature, so nothing outside needs to change.

A test should feed several texts for the same board into SplitCsvGrid and assert identical results:
- the canonical form;
- rows without trailing ';';
- no final newline;
- "\r\n" line endings;
- two trailing blank lines.

For each, the grid dimensions, the stars and the blocks array should match. It should also check that a rows-without-';' file no longer throws, and that a file holding only the stars line gives an empty grid and an empty blocks array.

@@ -2,7 +2,9 @@
  * Builds the level list and reads level files and saved progress. Stars and best moves for each
  * level are kept in player prefs under keys ending in the level number. LoadLevel reads a text
  * asset whose first line holds three star thresholds and whose later lines form a ';'-separated
- * matrix of block ids. A 0 or an unparsable cell means an empty cell. BlocksFromMatrix turns each
+ * matrix of block ids. Rows may end with or without a ';', the file may end with or without a
+ * line break, and blank lines after the last row are not rows. A 0 or an unparsable cell means an
+ * empty cell. BlocksFromMatrix turns each
  * distinct non-zero id into one Block, sorted by id.
  */
 using System;
@@ -83,25 +85,35 @@
 			int.Parse (lines [0].Split (DELIMITER_FIELD) [2])
 		};
 		
-		// The width is the largest cell count on any line after the first, minus one; the final
-		// line is left out of the scan.
+		// Rows are the lines after the first, down to the last line that holds anything besides
+		// whitespace, so a file may end with or without a line break, and blank lines after the
+		// last row are not read as rows.
+		int lastRow = lines.Length - 1;
+		while (lastRow > 0 && IsBlankLine (lines [lastRow])) {
+			lastRow--;
+		}
+		
+		int rowCount = lastRow;
+		
+		// The width is the largest cell count on any row. A delimiter at the end of a row closes
+		// its last cell rather than opening a new one, so "1;1;0;" and "1;1;0" both hold three
+		// cells.
 		int maxCount = 0;
-		for (int i = 1; i < lines.Length - 1; i++) {
+		for (int i = 1; i <= lastRow; i++) {
 			string[] cells = lines [i].Split (DELIMITER_FIELD);
 			
-			maxCount = Mathf.Max (maxCount, cells.Length - 1);
+			maxCount = Mathf.Max (maxCount, CountCells (cells));
 		}
 		
-		string[] lineWithoutStars = Utils.Slice<string> (lines, 1, lines.Length - 2);
+		levelData.typeTileBlock = new int[rowCount, maxCount];
 		
-		levelData.typeTileBlock = new int[lineWithoutStars.Length, maxCount];
-		
-		for (int i = 0; i < lineWithoutStars.Length; i++) {
+		for (int i = 0; i < rowCount; i++) {
 			
-			string[] cells = lineWithoutStars [i].Split (DELIMITER_FIELD);
+			string[] cells = lines [i + 1].Split (DELIMITER_FIELD);
+			int cellCount = CountCells (cells);
 			
-			
-			for (int j = 0; j < cells.Length; j++) {
+			// No row holds more cells than maxCount, so every index stays inside the grid.
+			for (int j = 0; j < cellCount; j++) {
 				int val;
 				
 				// Cells that don't parse stay 0, the value BlocksFromMatrix treats as empty.
@@ -115,6 +127,26 @@
 		
 		return levelData;
 		
+	}
+
+	// A line is blank when it holds nothing but whitespace, such as the "\r" left by a Windows
+	// line break.
+	static bool IsBlankLine (string line)
+	{
+		return line.Trim ().Length == 0;
+	}
+
+	// The number of cells in a split row. An empty last piece comes from a delimiter that ends the
+	// row, possibly followed only by the "\r" of a Windows line break, and is not a cell.
+	static int CountCells (string[] cells)
+	{
+		int count = cells.Length;
+		
+		if (count > 0 && cells [count - 1].Trim ().Length == 0) {
+			count--;
+		}
+		
+		return count;
 	}
 
 	Block[] BlocksFromMatrix (int[,] typeTileBlock)
